Every time the local debounce window closes, the extension sends a SetByLocal brightness report to the app, even when the value has not changed. A burst such as 50, 60, then back to 50 within one window still produces a report of 50 when 50 was already the last value sent. These reports are pure noise for the app. Local change reports should go out only when the value really differs from the last one sent. Hosts should also be able to set how large a difference counts, so that small jitter is not reported either. App-requested reads must behave exactly as today.

Today the WMI callback stores each incoming `Brightness` value in `finalBrightness` and restarts the timer. When the `TIME_FRAME_TO_ONLY_RAISE_ONE_EVENT` window closes, `ThrottleBrightnessChangedEvent` builds a `BrightnessReportMessage` of type `SetByLocal`, calls `coreClient.SendAsync`, and stops the timer. Nothing in that path remembers what was sent before. Every window that closes therefore produces a report, whether or not the value moved.

That has a concrete cost. Take a report of 50 that has already gone out. The user then nudges the brightness up to 60 and back down to 50, and the events arrive at 0, 200 and 400 ms. The window closes near 900 ms and the handler sends 50 again. The app learns nothing new, yet it still receives and handles a message. An event that repeats the current value, such as a key press at the end of the range, does the same thing if the platform raises one.

The fix belongs in the timer callback, because that is where the decision to send is made. I will keep a nullable `lastLocalReportedBrightness`, guarded by `timerLock` just like `finalBrightness`. When the window closes, I compare `finalBrightness` with that last sent value and skip the send when the absolute difference is no larger than a threshold. The first report after startup always goes out, because the field is still null. In the example above the second 50 is suppressed. A move from 50 to 51 is still reported at the default threshold.

Next I have to decide how large a difference counts. With the default of 0, equal values are suppressed and any real change is reported. That is the least surprising default. Hosts that see small jitter may want a coarser filter, so the threshold is a constructor option. The existing one-argument constructor stays. It chains to a new two-argument constructor that passes `DEFAULT_MINIMUM_REPORTED_CHANGE`, so the Autofac registration that calls `new GetBrightnessMessageHandler(c.Resolve<ICoreClient>())` keeps compiling and gets the default behaviour. I prefer a separate overload to an optional parameter. It keeps the existing signature literally intact. It also avoids any question about optional arguments in lambdas that a container might treat as expressions. A negative or NaN threshold makes no sense. NaN in particular would make every comparison false and report everything. The new constructor therefore rejects both with `ArgumentOutOfRangeException` before it creates the timer or starts the watcher.

One subtle point is what to compare against. I compare against the last value that was actually sent, not the last value seen, and I update `lastLocalReportedBrightness` only after a send. With a threshold of 5 and a last report of 50, a window ending at 53 is suppressed. A later window ending at 56 is then measured against 50, not 53, so it is reported. If I updated on every window instead, a slow drift of small steps could move the brightness far from what the app believes without ever producing a report.

I deliberately leave `Handle` alone and do not seed the last value from the `Get` path. `Handle` first reads `GetExternalMonitorBrightness`, whose comment says it returns a 0 to 1.0 float. It falls back to the WMI `CurrentBrightness` only when that value is below 0.01. The two paths may therefore not share a scale with the WMI event value. Mixing them in one comparison could suppress a real change or report a false one. Keeping the tracking to `SetByLocal` reports means both sides of the comparison come from the same WMI event property. It also means replies to app requests are unchanged, as the task asks.

Inside the callback I move `timer.Stop()` to the top. The window is over whether or not anything is sent, and the early return for a suppressed value must not leave the timer running. Otherwise the timer would keep firing and re-checking the same value every interval. Stopping first, still under `timerLock`, keeps the existing guarantee. The next WMI event restarts the window through the Stop and Start pair in `WmiEventArrivedHandler`. The comment that said the timer is stopped after one send is no longer accurate, so I rewrite it. The skipped case gets a `LOG.Debug` line in the same style as the ones in `Handle`, so a suppressed report can still be traced when debugging.

There are a few edge cases. A value of exactly the threshold away is suppressed, because the check is `<=`, and the field documentation says "more than". `finalBrightness` starts at 0. That does not matter, because the timer only runs after a WMI event has overwritten it, and the first comparison is skipped anyway while the last value is null. If a send fails inside `SendAsync`, it is not awaited, so the last value is still recorded. That matches today's fire-and-forget behaviour and the existing comment about not awaiting.

A test should pin down several things. With the default threshold, two windows that end on the same value produce one report. A window that ends on 50 after 50, 60, 50 produces no second report. With a threshold of 5, a last report of 50 and windows ending at 53 and then 56 produce exactly one further report, carrying 56. The one-argument constructor must behave like the default. The two-argument constructor must throw for -1 and for NaN. `Handle` must still send a `Get` report on every call, regardless of what was last reported locally.

@@ -22,6 +22,12 @@
         /// </summary>
         private static readonly TimeSpan TIME_FRAME_TO_ONLY_RAISE_ONE_EVENT = TimeSpan.FromMilliseconds(500);
 
+        /// <summary>
+        /// Default smallest change that is still reported as SetByLocal: 0 means any change is
+        /// reported, but a value equal to the last report is not.
+        /// </summary>
+        private static readonly double DEFAULT_MINIMUM_REPORTED_CHANGE = 0d;
+
         private readonly ITimer timer;
 
         /// <summary>
@@ -30,6 +36,18 @@
         /// </summary>
         private double finalBrightness;
 
+        /// <summary>
+        /// A local brightness is reported only if it differs from the last SetByLocal report by
+        /// more than this amount.
+        /// </summary>
+        private readonly double minimumReportedChange;
+
+        /// <summary>
+        /// Last brightness sent as a SetByLocal report, or null before the first one. Always
+        /// accessed under timerLock.
+        /// </summary>
+        private double? lastLocalReportedBrightness;
+
         private readonly object timerLock = new object();
 
         private readonly ICoreClient coreClient;
@@ -37,8 +55,25 @@
         private readonly ManagementEventWatcher watcher;
 
         public GetBrightnessMessageHandler(ICoreClient coreClient)
-        {
+            : this(coreClient, DEFAULT_MINIMUM_REPORTED_CHANGE)
+        {
+        }
+
+        /// <summary>
+        /// Creates the handler with a custom threshold for local brightness reports.
+        /// </summary>
+        /// <param name="coreClient">Client used to send reports to the uwp app.</param>
+        /// <param name="minimumReportedChange">Smallest difference from the last SetByLocal
+        /// report that is still sent; must be zero or greater.</param>
+        public GetBrightnessMessageHandler(ICoreClient coreClient, double minimumReportedChange)
+        {
+            if (minimumReportedChange < 0d || double.IsNaN(minimumReportedChange))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumReportedChange), "Must be zero or greater.");
+            }
+
             this.coreClient = coreClient;
+            this.minimumReportedChange = minimumReportedChange;
             // We are throttling the Brightness events so only one event gets raised every
             // TIME_FRAME_TO_ONLY_RAISE_ONE_EVENT timeframe.
             timer = new BackgroundTimer(true)
@@ -49,6 +84,8 @@
             timer.IntervalElapsed += ThrottleBrightnessChangedEvent;
             // Stays 0 until the first WMI event arrives.
             finalBrightness = 0d;
+            // No local report sent yet, so the first one always goes out.
+            lastLocalReportedBrightness = null;
 
             var scope = new ManagementScope(@"root\WMI");
             watcher = new ManagementEventWatcher(scope, new EventQuery("Select * From WmiMonitorBrightnessEvent"));
@@ -62,6 +99,19 @@
         {
             lock (timerLock)
             {
+                // Stopped once per window whether or not a report is sent, so a burst of events
+                // yields at most one report; the next WMI event restarts the timer.
+                timer.Stop();
+
+                // Compared with the last value actually sent, so small steps that are skipped
+                // still add up until they exceed the threshold.
+                if (lastLocalReportedBrightness.HasValue &&
+                    Math.Abs(finalBrightness - lastLocalReportedBrightness.Value) <= minimumReportedChange)
+                {
+                    LOG.Debug($"Local brightness [{finalBrightness.ToString()}] is within [{minimumReportedChange.ToString()}] of the last report, not reporting it.");
+                    return;
+                }
+
                 var brightnessMessage = new BrightnessReportMessage()
                 {
                     Brightness = finalBrightness,
@@ -71,10 +121,7 @@
 
                 // SendAsync is not awaited, so the lock is held only while the send is started.
                 coreClient.SendAsync<BrightnessReportMessage, StatusResponse>(brightnessMessage, true);
-
-                // Stopped after one send, so a burst of events yields one report; the next WMI
-                // event restarts the timer.
-                timer.Stop();
+                lastLocalReportedBrightness = finalBrightness;
             }
         }
 
